When a conversion gets a unit it does not recognise, it quietly treats the value as points. This covers a unit string with the wrong case such as "MM", an empty or null unit, or an enum member that a switch does not list. The result comes out wrong by a factor of about 2.83 for millimetres, or 72 for inches, and nothing records why. This needs to be diagnosable. The first time each unrecognised unit turns up, a warning should name the unit, what kind of unit it was, and which direction of conversion it was in. Results must stay exactly as they are today.

Every conversion in this class goes through points. A `Convert` overload calls a `ToPt` overload for the source unit and a `FromPt` overload for the target unit. There are four pairs, one each for `LengthUnit`, `FontSizeUnit`, `LeadingUnit` and plain unit strings. Every one of those eight switches ends in a `_ => value` arm, so any unit the switch does not list is silently taken as points. The header comment states that on purpose, and the string `ToPt` comment warns that "MM" or "inch" fall through. So the fallback is deliberate. What is missing is any trace of it happening.

That gap matters because of where the units come from. The font map code converts a font size with `Convert(fontSize, "pt", sizeUnit)`, and the IDML writer converts `item.SizeValue` from `item.SizeUnit` to "pt". Those unit strings probably come from configuration or spreadsheet cells that a person typed. A unit written as "MM" or "Pt", or left empty, gives a number that is off by a constant factor. It reaches the output with no error and nothing in the process says why.

Here is a concrete case. `Convert(12, "mm", "pt")` returns 12 × 72 / 25.4 ≈ 34.0157, which is correct. `Convert(12, "MM", "pt")` returns 12, because `ToPt` falls to its default arm and `FromPt` with "pt" passes the value through. Under the new lines the second call still returns exactly 12. The first time it happens, a trace warning of the form "UnitConverter.ToPt: unrecognized unit string 'MM'; the value is treated as points." is written. A second identical call returns 12 and writes nothing more. The correctly spelled call returns the same 34.0157 as before and writes nothing.

The one firm constraint is that behaviour must not change. Throwing on an unknown unit would be the stricter fix, and the exhaustive-looking switches almost invite it. But callers today get a number back for any string, and the header comment promises points as the fallback. So the default arms keep returning `value`. They just do it through a small private helper, `PassThroughUnknownUnit`. The helper takes the value, a unit kind label, the unit text and the direction, reports once, and returns the value unchanged. Because it returns a double, it fits directly into a switch expression arm, and each default arm stays an expression.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. The class has no logging dependency, and adding one to a static helper used from several features would be out of proportion. `Debug.WriteLine` would be the other obvious standard-library choice. Its calls are compiled out of Release builds, though, and that is exactly where a bad unit from real input would show up. `Trace` is conditional on the TRACE symbol, which SDK-style projects define in both configurations. Its default listener writes to the debugger output, and a host can attach its own listener. That adds `using System.Diagnostics;` to the imports.

I report only once per distinct unit because conversions run per cell, per row and per font map entry. One misspelled unit in a font map would otherwise produce a warning for every item written. A static `ConcurrentDictionary<string, byte>` records which unknowns have already been reported. `TryAdd` tells me atomically whether this is the first sighting, so two threads converting at once cannot both report the same unit. That needs `using System.Collections.Concurrent;`. A plain `HashSet` with a lock would also work, but the concurrent dictionary keeps the helper free of explicit locking and short.

The dedupe key combines the unit kind, the unit text and the direction. The direction matters because `ToPt` and `FromPt` are separate mistakes. An unknown source unit and an unknown target unit in the same call should each produce a warning. The unit kind matters because the enum overloads and the string overload can produce the same text. A `FontSizeUnit` member named `H`, if one exists, would print as "H", just like the string "H". For the label I use `nameof(LengthUnit)`, `nameof(FontSizeUnit)` and `nameof(LeadingUnit)` for the enum overloads, and the phrase "unit string" for the string overload. For the direction I use `nameof(ToPt)` and `nameof(FromPt)`. `nameof` accepts a method group even when it is overloaded, so those compile and stay correct if the methods are ever renamed.

For the enum overloads the unit text is `unit.ToString()`. For a named member that is the member name. For a value cast from an integer that matches no member, it is the number, which is still useful to see. The `FontSizeUnit` switches list only `Point` and `Q`. If the enum has other members, they will now be reported rather than silently treated as points. That is the point of the exercise, and the returned value is still unchanged.

The string overloads have a null case. A null unit string already falls to the default arm, because switch expression constant patterns do not match null. The helper therefore prints "(null)" rather than an empty pair of quotes. An empty string prints as '' and is easy to tell apart from null. The key uses the same text, so null and empty are tracked separately.

One case deliberately produces no warning. `Convert(x, "MM", "MM")`, or any other call where the two units are equal, returns at the `fromUnit == toUnit` check before `ToPt` runs. The answer is correct regardless of what the unit means, so staying quiet there is right.

I also leave `RoundForUnit` alone. Its default arm rounds to three decimals, just like the "pt", "mm" and "in" arms. An unknown unit there causes no wrong value, only the most common precision. The font map code passes the same `sizeUnit` to `Convert` first, so a bad unit in that path is already reported by `FromPt`.

The changes are limited to the header comment, the imports, the helper with its dictionary placed just after the pt換算 section marker, and the eight default arms. The header comment currently says unlisted units are treated as points, and that stays true. I extend it to say that the first sighting of each unit is traced, so readers of the class know where to look. The comments inside the `FontSizeUnit` and string `ToPt` methods remain accurate as they stand. No public signature changes, so `MmToPt`, both `Convert` overloads that the other features call, and `RoundForUnit` compile and return what they return today.

One cost remains. The dictionary grows with every distinct unknown unit text and never shrinks. Unit text comes from a small set of typed strings, so in practice it holds a handful of keys. A stream of arbitrary garbage units would make it grow, but each entry is a short string, and the same input would already be producing garbage output.

A test should add a listener to `Trace.Listeners` that records messages. It should call `Convert(1, "XX-test", "pt")` twice and assert that both calls return 1 and that exactly one warning mentioning 'XX-test' and ToPt arrived. It should call `Convert(1, "pt", "XX-test")` and expect a separate FromPt warning. It should check that `Convert(10, "mm", "pt")` still returns 72 / 2.54 ≈ 28.3465 with no warning. The dedupe dictionary is static and lives for the whole test run, so each test must use a unit text no other test uses, or the expected warning may already have been spent.

@@ -3,9 +3,13 @@
  * overload turns the value into points with ToPt, then into the target unit with FromPt, and
  * returns the value unchanged when both units are equal. There are overloads for the LengthUnit,
  * FontSizeUnit and LeadingUnit enums and for unit strings, and any unit a switch does not list is
- * treated as points. Rounding helpers trim results to two or three decimals.
+ * treated as points; the first time each such unit is seen, a warning naming it is written
+ * through Trace so a misspelled or unsupported unit can be tracked down. Rounding helpers trim
+ * results to two or three decimals.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace WpfApp1.Features.Common;
 
@@ -100,6 +104,38 @@
     // pt換算
     // =======================
 
+    /// <summary>
+    /// Unrecognized units already reported, keyed by unit kind, unit text and direction, so a bad
+    /// unit is traced once instead of on every conversion.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedUnknownUnits =
+        new ConcurrentDictionary<string, byte>();
+
+    /// <summary>
+    /// Fallback for a unit a switch does not list. Writes a one-time warning naming the unit kind,
+    /// the unit and the direction, then returns the value unchanged so it is treated as points.
+    /// </summary>
+    private static double PassThroughUnknownUnit(
+        double value,
+        string unitKind,
+        string unit,
+        string direction)
+    {
+        string unitText = unit ?? "(null)";
+        string key = unitKind + "|" + unitText + "|" + direction;
+
+        if (ReportedUnknownUnits.TryAdd(key, 0))
+        {
+            Trace.TraceWarning(
+                "UnitConverter.{0}: unrecognized {1} '{2}'; the value is treated as points.",
+                direction,
+                unitKind,
+                unitText);
+        }
+
+        return value;
+    }
+
     private static double ToPt(double value, LengthUnit unit)
     {
         return unit switch
@@ -114,7 +150,11 @@
                 value,
 
             _ =>
-                value
+                PassThroughUnknownUnit(
+                    value,
+                    nameof(LengthUnit),
+                    unit.ToString(),
+                    nameof(ToPt))
         };
     }
 
@@ -132,7 +172,11 @@
                 value,
 
             _ =>
-                value
+                PassThroughUnknownUnit(
+                    value,
+                    nameof(LengthUnit),
+                    unit.ToString(),
+                    nameof(FromPt))
         };
     }
     private static double ToPt(
@@ -150,7 +194,11 @@
                 value * PtPerQ,
 
             _ =>
-                value
+                PassThroughUnknownUnit(
+                    value,
+                    nameof(FontSizeUnit),
+                    unit.ToString(),
+                    nameof(ToPt))
         };
     }
 
@@ -167,7 +215,11 @@
                 value / PtPerQ,
 
             _ =>
-                value
+                PassThroughUnknownUnit(
+                    value,
+                    nameof(FontSizeUnit),
+                    unit.ToString(),
+                    nameof(FromPt))
         };
     }
 
@@ -193,7 +245,11 @@
                 value * PtPerInch,
 
             _ =>
-                value
+                PassThroughUnknownUnit(
+                    value,
+                    nameof(LeadingUnit),
+                    unit.ToString(),
+                    nameof(ToPt))
         };
     }
 
@@ -219,7 +275,11 @@
                 value / PtPerInch,
 
             _ =>
-                value
+                PassThroughUnknownUnit(
+                    value,
+                    nameof(LeadingUnit),
+                    unit.ToString(),
+                    nameof(FromPt))
         };
     }
     
@@ -247,7 +307,11 @@
                 value,
 
             _ =>
-                value
+                PassThroughUnknownUnit(
+                    value,
+                    "unit string",
+                    unit,
+                    nameof(ToPt))
         };
     }
 
@@ -273,7 +337,11 @@
                 value,
 
             _ =>
-                value
+                PassThroughUnknownUnit(
+                    value,
+                    "unit string",
+                    unit,
+                    nameof(FromPt))
         };
     }
 
